The dock panel always lays its tab controls and splitters out flush against its own edges. A template author who wants a strip of the panel's background around the docked area has no setting for it. Margin moves the whole panel, including its background.

Let the panel take a `Padding`, settable from XAML and bindable, that insets the docked content on each side. It should count towards the size the panel asks for, and changing it should update the layout. Zero is the default and must lay out exactly as today. Negative or non-finite values should be refused.

Today the panel works with the full extent it is given. When measuring, it takes `width` and `height` straight from `availableSize` and replaces them with the roots' `DesiredLength` only if they are infinite. When arranging, it passes `finalSize.Width` and `finalSize.Height` unchanged to `Node.WalkDown`, then places each splitter and tab control at its node's `MarginLo`. An item whose `MarginLo` is 0 therefore sits exactly on the panel's edge, and nothing in that calculation can reserve space around the content.

`Margin` already exists on every WPF element, but it does a different job: it shrinks the slot the panel itself occupies, so the panel's `Background` shrinks with it. What is missing is space inside the panel. WPF's `Panel` has no `Padding` of its own, so the name is free, and it is the word template authors already know from `Control` and `Border`.

I make it a dependency property, because the dock control finds this panel as the `DockedHost` part of its template, which is where someone would want to set or bind the value. The metadata flags it as affecting measure and arrange, so a change at run time refreshes the layout without extra code. Dock groups create their panel in code and set only `Control`, so they keep the zero default.

The other approach I consider is putting the inset into the trees as fixed-size leaves at each end. I reject it because the nodes describe docked items and the splitters between them, and extra leaves would mix a visual setting into that structure. Keeping the trees as they are and handling the padding at the boundary is simpler: subtract it before lengths are shared out, add it back to the requested size, and shift positions by `Left` and `Top`. `MarginLo` then still means an offset within the docked content.

Take a horizontal padding of 10 on each side and a horizontal root whose desired length is 505, with infinite width available. The present code settles on a width of 505 and asks for `ActualLength`, presumably 505 as well. With the padding, infinity minus 20 is still infinity, so the existing check still selects 505, and the panel asks for 525. With a final width of 800, the root is given 800 today and 780 afterwards. A splitter with `MarginLo` 300 is placed at 300 today and at 310 afterwards.

The awkward case is a panel smaller than its padding. With a final width of 15 and the same padding, plain subtraction gives -5, and a negative length that reached a `Rect` would throw. I clamp the remaining extent at zero in both passes, so the content collapses instead. The requested size can then exceed the available size, which WPF already allows for and handles by clipping.

Negative padding would give the content more room than the panel has, and NaN or infinity would spoil the arithmetic, so a validation callback refuses all of these. Comparing each side with `>= 0` already rejects NaN, and checking the sum for infinity covers the rest. Setting such a value raises the framework's usual argument exception. With zero padding every new expression reduces to the old one, because the sizes passed in are never negative.

Tests should pin down the default first: zero padding gives the same desired size and the same child rectangles as before. Next comes uneven padding, such as 10, 20, 30, 40, to catch swapped sides, checked on both a splitter and a tab control. I would also cover infinite available space, a panel narrower than its padding, and refusal of -1 and NaN. Code elsewhere that derives drop areas from this panel's bounds probably still uses the outer edges, and that has to be checked before a template relies on a large padding.

@@ -17,6 +17,36 @@
         /// Item control that hosts the panel.
         /// </summary>
         internal ItemsControl Control;
+
+        /// <summary>
+        /// Identifies the <see cref="Padding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+            "Padding",
+            typeof(Thickness),
+            typeof(C1DockControlPanel),
+            new FrameworkPropertyMetadata(
+                new Thickness(),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPadding);
+
+        /// <summary>
+        /// Gets or sets the space between the edges of the panel and the docked elements.
+        /// Every side must be finite and not negative. The default is zero.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return (Thickness)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
+
+        private static bool IsValidPadding(object value)
+        {
+            var padding = (Thickness)value;
+            // the comparisons are false for NaN, so only infinity needs its own check
+            return padding.Left >= 0 && padding.Top >= 0 && padding.Right >= 0 && padding.Bottom >= 0
+                && !double.IsInfinity(padding.Left + padding.Top + padding.Right + padding.Bottom);
+        }
 
         #region ** help functions - construct a tree for Measure and Arrange
 
@@ -189,10 +219,14 @@
             var verticalRoot = BuildTree(Control.Items, Orientation.Vertical);
 
             // determine how large the visual tree wants to be & honor that request
-            double width = availableSize.Width;
-            double height = availableSize.Height;
-            // With unbounded space the panel asks for the sum of desired lengths, e.g. 200 plus 5
-            // plus 300 gives 505.
+            // (the padding is kept out of the trees, they only share what is left inside it)
+            Thickness padding = Padding;
+            double horizontalPadding = padding.Left + padding.Right;
+            double verticalPadding = padding.Top + padding.Bottom;
+            double width = Math.Max(0, availableSize.Width - horizontalPadding);
+            double height = Math.Max(0, availableSize.Height - verticalPadding);
+            // With unbounded space the content gets the sum of desired lengths, e.g. 200 plus 5
+            // plus 300 gives 505; the padding is added to that at the end.
             if (double.IsPositiveInfinity(width)) width = horizontalRoot.DesiredLength;
             if (double.IsPositiveInfinity(height)) height = verticalRoot.DesiredLength;
 
@@ -216,8 +250,8 @@
                 }
             }
 
-            // truncate the panel size to what we allocated in the visual tree
-            return new Size(horizontalRoot.ActualLength, verticalRoot.ActualLength);
+            // truncate the panel size to what we allocated in the visual tree, plus the padding
+            return new Size(horizontalRoot.ActualLength + horizontalPadding, verticalRoot.ActualLength + verticalPadding);
         }
 
         /// <summary>
@@ -239,22 +273,23 @@
 
             // actual node sizes have been determined during measurement,
             // now this step determines their positions
-            // note that the root node sizes are now the arranged sizes
-            Node.WalkDown(horizontalRoot, finalSize.Width);
-            Node.WalkDown(verticalRoot, finalSize.Height);
+            // note that the root node sizes are now the arranged sizes without the padding
+            Thickness padding = Padding;
+            Node.WalkDown(horizontalRoot, Math.Max(0, finalSize.Width - padding.Left - padding.Right));
+            Node.WalkDown(verticalRoot, Math.Max(0, finalSize.Height - padding.Top - padding.Bottom));
 
             // position each child according to the specified node
             foreach (var child in Children)
             {
                 // Splitters and presenters are placed from the node margins and lengths set by
-                // WalkDown above.
+                // WalkDown above, shifted by the left and top padding.
                 if (child is C1DockSplitter)
                 {
                     // splitters
                     var splitter = (C1DockSplitter)child;
                     var rect = new Rect(
-                        splitter.HorizontalNode.MarginLo,
-                        splitter.VerticalNode.MarginLo,
+                        padding.Left + splitter.HorizontalNode.MarginLo,
+                        padding.Top + splitter.VerticalNode.MarginLo,
                         splitter.HorizontalNode.ActualLength,
                         splitter.VerticalNode.ActualLength);
                     splitter.Arrange(rect);
@@ -267,8 +302,8 @@
                     if (tabControl != null)
                     {
                         var rect = new Rect(
-                            tabControl.HorizontalNode.MarginLo,
-                            tabControl.VerticalNode.MarginLo,
+                            padding.Left + tabControl.HorizontalNode.MarginLo,
+                            padding.Top + tabControl.VerticalNode.MarginLo,
                             tabControl.HorizontalNode.ActualLength,
                             tabControl.VerticalNode.ActualLength);
                         presenter.Arrange(rect);
